The offers page view model spells out the same steps in two places, twice over. The switch between the offers view and the empty view sets the title and both visibility values and raises their notices separately for each state. Logging the voice tap and opening the listening page is also written twice, depending on when microphone permission was granted. A change to one copy can easily miss the other, leaving the page inconsistent. Each of these behaviours should be stated once, with titles, notices, notice order, analytics and navigation staying exactly as they are today.

The page has two visible states, and each is assembled by hand. When there is nothing to offer, the else branch sets OffersTitle to "Load Offers", turns NoLoadsSectionVisible on and LoadsSectionVisible off, then raises three notices. After the cards are added to SearchResults, another block sets the title to "New Loads For You", flips the two flags the other way and raises the same three notices, plus one for DisplayedSearchResults.

The weakness is that the two flags are really one fact. As these lines use them, one is always the opposite of the other, and the title follows from the same fact. Nothing enforces that, though. Someone who adds a fourth bound value to one state has to remember the other block, and a forgotten notice fails quietly: the property holds the new value while the screen probably keeps showing the old one.

The voice path has the same shape. When microphone permission is already held, the code builds a NavigationParameters with "VoiceCommand" set to true, records a "tap" event and navigates to "ListeningToVoicePage". When permission has to be requested first and is then granted, the code does exactly the same, down to the strings. The only real difference between the two paths is how permission was obtained, and that is the part worth keeping separate.

Both voice branches also test the same status twice. The first returns when the status is not Granted and then asks whether it is Granted, which can only be true by that point. The second pairs a not-equal test with an else-if for equality, which covers the same two cases as a plain else. These second tests suggest a third outcome that doesn't exist, so I want them gone along with the repetition.

For the page state I settle on one private method, ShowOffersSection, taking a single boolean that says whether there are loads. It picks the title, sets LoadsSectionVisible to that value and NoLoadsSectionVisible to its negation, then raises the three notices. I prefer one boolean to passing a title and two flags, because three arguments would still let a caller ask for a combination the page never uses.

An alternative is to turn the three auto-properties into full properties that raise their own notices. That would remove the manual calls, but it would also change when notices fire: each would go out before the later values were set, and any other assignment to them would begin to notify. I want a listener to see the whole new state when the first notice arrives, as it does now, so setting everything before notifying is the safer shape.

Order needs care in the branch with loads. Today DisplayedSearchResults is assigned before any notice goes out, and its own notice comes last. I therefore assign the list first, call the shared method, and raise "DisplayedSearchResults" afterwards. The sequence a listener receives is still OffersTitle, LoadsSectionVisible, NoLoadsSectionVisible, DisplayedSearchResults, and the new list is already in place at the first of them. In the empty branch the two flags are now assigned in the opposite order, but both assignments still come before the first notice, and the auto-properties raise nothing themselves.

Take a refresh that yields two offers. Under the present lines the title becomes "New Loads For You", LoadsSectionVisible is true, NoLoadsSectionVisible is false, DisplayedSearchResults holds two cards and four notices go out. Under the new lines the argument is true, so the title and flags come out the same, and the same four notices follow in the same order. If the next refresh is empty, the argument is false: the title is "Load Offers", the flags are false and true, and three notices go out, as they do today. Neither version touches DisplayedSearchResults in that branch.

The title "New Loads For You" also appears as the initial value of OffersTitle, so it currently stands in two places as well. I give both titles private constants and let the initializer use the same one as the populated state. A constant works in a property initializer without any ordering concern, and the property keeps its name, type and starting text. I leave the wording alone, and I don't route the titles through translation, since that would change what the driver reads.

For voice I add a private OpenListeningPageAsync that builds the parameters, logs the tap and awaits the navigation. It doesn't check permission; both callers have already settled that. Having it take over the permission check and request too would look tidier, but it would blend two flows that treat failures differently, and that is more than this cleanup should do.

The failure handling is why I keep the hand-off to RequestMicrophonePermission as it stands. That call is not awaited today, so whatever goes wrong inside it after its first await does not reach the catch around the permission check. Awaiting it would change that. The new method returns a Task that both callers await, so a failed navigation surfaces in the same caller as before: inside the try when permission was already held, and in the requesting method otherwise.

With permission already Granted, the present code skips the hand-off, passes the second test, logs one tap and navigates once; the new code skips the hand-off and makes one call that does the same. With an initial status of Denied, both versions hand off and return. If the request is then refused, the permission alert appears and no tap is logged, because the new early return stops before the shared call. If it is granted, one tap is logged and the page opens with "VoiceCommand" true.

Callers should notice nothing. The view model is registered for navigation with its page, and a test builds it with a null dialog service, sets IsActive and waits for IsVoiceCommandVisible; no signature or public member that they depend on changes. The new methods and constants are private. One thing still to check is that the base class has no members with the same names, though a clash would probably give only a hiding warning.

A useful test would record PropertyChanged names while moving from an empty result to one with offers and back, pinning the title, both flags and the exact notice order in each direction. It should also read DisplayedSearchResults when the first notice arrives, since that is the easiest detail to break here. For voice, the behaviour worth pinning is one tap and one navigation for each grant, and neither after a refusal, though the permission calls are static and would probably need a platform stand-in.

@@ -39,6 +39,11 @@
         List<PresentationModels.LoadSearchResultPresentationModel> _DisplayedSearchResults;
         private bool _isRefreshing;
 
+        // Page titles for the two states that ShowOffersSection switches between. The page starts
+        // out with the first one.
+        private const string NewLoadsTitle = "New Loads For You";
+        private const string NoLoadsTitle = "Load Offers";
+
         /// <summary>
         /// Holds the latest response from GetMyMatches. Each refresh replaces it, and a null
         /// response is stored as null.
@@ -56,7 +61,7 @@
         /// DisplayedSearchResults then points at that same list.
         /// </summary>
         public List<PresentationModels.LoadSearchResultPresentationModel> SearchResults { get; set; } = new List<PresentationModels.LoadSearchResultPresentationModel>();
-        public string OffersTitle { get; set; } = "New Loads For You";
+        public string OffersTitle { get; set; } = NewLoadsTitle;
         public string NoLoadsDescription1 { get; set; } = "Hundreds of loads";
         public string NoLoadsDescription2 { get; set; } = "are added every hour";
         public string NoLoadsDescription3 { get; set; } = "We'll send the right match to you!";
@@ -194,14 +199,7 @@
             }
             else
             {
-                OffersTitle = "Load Offers";
-
-                NoLoadsSectionVisible = true;
-                LoadsSectionVisible = false;
-
-                OnPropertyChanged("OffersTitle");
-                OnPropertyChanged("LoadsSectionVisible");
-                OnPropertyChanged("NoLoadsSectionVisible");
+                ShowOffersSection(false);
             }
 
             // To AllowGPSTracking or Pause GPS
@@ -230,17 +228,27 @@
                     SearchResults.Add(loadSearchResultPresentationModel);
                 }
 
-                OffersTitle = "New Loads For You";
-                LoadsSectionVisible = true;
-                NoLoadsSectionVisible = false;
-
+                // Assigned before any notice goes out, so listeners never see the loads section
+                // announced with the previous list.
                 DisplayedSearchResults = SearchResults;
-
-                OnPropertyChanged("OffersTitle");
-                OnPropertyChanged("LoadsSectionVisible");
-                OnPropertyChanged("NoLoadsSectionVisible");
+                ShowOffersSection(true);
                 OnPropertyChanged("DisplayedSearchResults");
             }
+        }
+
+        /// <summary>
+        /// Switches the page between the loads section and the no-loads section, with the matching
+        /// title. All three values are set before the first change notice is raised.
+        /// </summary>
+        private void ShowOffersSection(bool hasLoads)
+        {
+            OffersTitle = hasLoads ? NewLoadsTitle : NoLoadsTitle;
+            LoadsSectionVisible = hasLoads;
+            NoLoadsSectionVisible = !hasLoads;
+
+            OnPropertyChanged("OffersTitle");
+            OnPropertyChanged("LoadsSectionVisible");
+            OnPropertyChanged("NoLoadsSectionVisible");
         }
 
         public async void OnGoToLoadDetails(LoadSearchResult searchResult)
@@ -339,24 +347,15 @@
                 {
                     var permissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.Microphone>();
                     // Any status but Granted hands off to RequestMicrophonePermission and stops
-                    // here. The branch below therefore runs only when permission was already held.
+                    // here. The listening page is opened below only when permission was already
+                    // held.
                     if (permissionStatus != PermissionStatus.Granted)
                     {
                         RequestMicrophonePermission();
                         return;
                     }
 
-                    if (permissionStatus == PermissionStatus.Granted)
-                    {
-                        NavigationParameters param = new NavigationParameters
-                        {
-                            { "VoiceCommand", true }
-                        };
-                        // On this path the tap is logged only when permission was already granted,
-                        // just before the listening page opens.
-                        AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "My Offer", "Voice", "tap", null);
-                        await _navigationService.NavigateAsync("ListeningToVoicePage", param);
-                    }
+                    await OpenListeningPageAsync();
                 }
                 catch (Exception ex)
                 {
@@ -375,16 +374,24 @@
             if (permissionStatus != PermissionStatus.Granted)
             {
                 await DisplayMicrophonePermissionAlert(pageDialogService);
-            }
-            else if (permissionStatus == PermissionStatus.Granted)
-            {
-                NavigationParameters param = new NavigationParameters
-                {
-                    { "VoiceCommand", true }
-                };
-                AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "My Offer", "Voice", "tap", null);
-                await _navigationService.NavigateAsync("ListeningToVoicePage", param);
-            }
+                return;
+            }
+
+            await OpenListeningPageAsync();
+        }
+
+        /// <summary>
+        /// Logs the voice tap, then opens ListeningToVoicePage. Callers make sure microphone
+        /// permission is granted first, so a denied request logs no tap.
+        /// </summary>
+        private async Task OpenListeningPageAsync()
+        {
+            NavigationParameters param = new NavigationParameters
+            {
+                { "VoiceCommand", true }
+            };
+            AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "My Offer", "Voice", "tap", null);
+            await _navigationService.NavigateAsync("ListeningToVoicePage", param);
         }
 
         public class NavigateToOffers
